The popup panel slides in smoothly from the side, but closing it is abrupt: whether it closes through its own close button, the Android back button or a direct Deactivate call, it vanishes on the spot. Closing should mirror opening. The panel should slide back out to the side it came from, on the same real-time clock so it also works while the game is paused, and only then be hidden. Reopening it partway through closing should bring it back from where it is, without a jump. A panel whose object is switched off mid-close must not be left showing.

Today SetPanelActive records the panel's resting localPosition once and then places the panel at restPosition plus offscreenX along x. It sets sliding, and Update lerps from slideFrom to restPosition over slideTime using Time.realtimeSinceStartup. Deactivate is the only way to close. It runs CleanupOnClose, clears popupIsActive and hands the Android back button back to the previous handler. Then, in a single step, it sets sliding to false, puts the panel back at restPosition and calls SetActive(false) on both panelParentRoot and the clipping camera. Nothing animates on the way out, so an open that takes a quarter of a second is matched by a close that takes no frames at all.

The cause is plain. The slide machinery is hard-wired to one direction, because Update always lerps toward restPosition. The offscreen offset is also thrown away once the slide-in starts: it only ever lives inside the slideFrom expression. To slide out, the panel needs to know which side it came from and needs a destination other than restPosition.

I plan to generalise the existing slide rather than write a second one. The lerp gets an explicit target, slideTo, next to slideFrom. SetPanelActive keeps the offscreen offset in a field so the close can reuse it. TruckAdControl opens its ad panel with 2.2, so that panel leaves toward +2.2 on x, the same way it arrived. A closing flag marks a slide that must end with the panel being hidden. When Update sees the slide reach t equal to 1 while closing is set, it calls a new private FinishClosing. That method holds exactly what Deactivate does today at the end: it stops sliding, resets the panel to restPosition and switches off the panel and the clipping camera. Putting that tail in one method means the instant close and the animated close cannot drift apart.

A coroutine for the close would also work, but the class already drives its animation from Update with real time. A coroutine would need its own handling of timeScale and of being cut short by a reopen. Staying with the one slide state keeps a single source of truth for where the panel is heading. Reusing slideTime for both directions is deliberate. A separate close duration would be a new tunable that no one has asked for, and symmetry is the point.

Deactivate keeps its order for everything that matters to callers. The early return on !popupIsActive stays. CleanupOnClose still runs first. popupIsActive still flips to false at once, and the back-button handover still happens at once. So BackButtonClicked, which is guarded by popupIsActive, ignores any further presses during the slide-out, and the previous back handler is live as soon as the close begins. backClickedDel also still fires right after Deactivate returns, which now means as the close starts rather than after the panel is gone. The comment on that field says "after the panel closes", so I reword it to say it is called once the panel starts closing. Delaying the delegate until the slide ends would change when GameHud-style callers regain control, and that is not part of this task.

There are cases where animating is impossible or pointless, and there Deactivate must behave exactly as today. Those cases are: panelParentRoot is null, panelParentRoot is not active in the hierarchy, slideTime is zero or negative, or this component is disabled or its object is inactive. In the last case Update would never run and the close would hang. Each of these goes straight to FinishClosing. With slideTime at 0 the close is therefore the same instant snap as now, which lets a scene opt out of the new behaviour.

A close can also be interrupted. If the whole object carrying this script is switched off mid-slide, for example when a HUD is torn down, Update stops and the panel would stay active somewhere offscreen with its clipping camera still rendering. An OnDisable that finishes any pending close covers that. FinishClosing clears closing before it calls SetActive(false) on panelParentRoot. So if this script probably sits under that root, the resulting OnDisable finds nothing left to do and does not re-enter.

Reopening during a close is the other interruption. SetPanelActive must cancel the close, or the finished slide-in would be followed by a hide. It clears closing and, if a close was in progress, starts the slide-in from the panel's current localPosition instead of jumping to the offscreen point. The back-button bookkeeping still works here. Deactivate already restored the previous handler and nulled previousBackHandler, so the reopen captures that handler again exactly as a fresh open would.

Closing during a slide-in works naturally. Deactivate takes the panel's current position as slideFrom and heads for restPosition plus the stored offset. A panel closed halfway in simply reverses. Both interrupted cases reuse the full slideTime for a shorter distance, so the motion is a little slower. I accept that rather than add distance-scaled timing.

Here is a concrete case with the resting position at the origin, slideTime 0.25 and TruckAdControl's 2.2. Today, GameHud's adPanel.Deactivate() leaves the panel at (0,0,0) and inactive in the same frame. With the new lines, 0.125 seconds after Deactivate the panel sits at (1.1,0,0) and is still active. At 0.25 seconds it reaches (2.2,0,0), and in that same Update it is reset to (0,0,0) and switched off along with the camera. If SetPanelActive(2.2f) is called 0.1 seconds into that close, the panel is at (0.88,0,0) and slides from there back to the origin, with closing cleared so it stays up.

One side effect is that the panel's other buttons stay on screen, and probably touchable, for up to slideTime after popupIsActive goes false. CleanupOnClose has already run by then, and StorePopupManager probably releases its state there. Blocking input on every child control would reach into the GUI library far beyond this class, and the window is a quarter of a second by default, so I leave it.

The class summary says Deactivate "closes it". I extend it to say the panel slides back out toward the side it came from before it is hidden. The comment in Update about real time now covers closing too. No public signature changes. SetPanelActive(float), Deactivate() and the three virtual hooks that StorePopupManager overrides keep their shapes and call order, and popupIsActive keeps its meaning.

A test should pin down several things. First, after Deactivate the panel is still active with popupIsActive false, and after slideTime of real time it is inactive and back at restPosition. Second, with slideTime 0 the close is immediate. Third, disabling the component mid-close leaves both the panel and the clipping camera off. Fourth, SetPanelActive during a close leaves the panel open and resting, with BackButtonPressed pointing at BackButtonClicked. Fifth, the back button hands over at the start of the close, not at its end.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A popup panel that slides in over the game. SetPanelActive shows panelParentRoot (and its clippingCamera), slides it
 /// in from offscreenX to where it sits, routes the Android back button to BackButtonClicked, then runs the
-/// subclass hooks and onFinishedLoading. Deactivate (or the back button) closes it and gives the back button back.
+/// subclass hooks and onFinishedLoading. Deactivate (or the back button) closes it and gives the back button back at
+/// once; the panel then slides back out toward the side it came from and is hidden when it gets there. Reopening it
+/// mid-close brings it back from where it is.
 /// </summary>
 public class SlideUpPanelScript : MonoBehaviour
 {
@@ -16,7 +18,7 @@
 	public UIButton backButton;
 	public float slideTime = 0.25f;
 
-	// Called after the panel closes through its back button.
+	// Called once the panel starts closing through its back button.
 	public PanelDelegate backClickedDel;
 	public PanelDelegate onFinishedLoading;
 	public PanelDelegate playButtonSoundDel;
@@ -28,8 +30,12 @@
 	private bool restPositionKnown;
 	private bool backButtonHooked;
 	private Vector3 slideFrom;
+	private Vector3 slideTo;
+	private Vector3 offscreenOffset;
 	private float slideStart;
 	private bool sliding;
+	// Set while sliding out; the panel is hidden when the slide ends.
+	private bool closing;
 
 	void Start()
 	{
@@ -44,10 +50,21 @@
 		if (!sliding) {
 			return;
 		}
-		// Real time, so a panel opened while the game is paused slides as well.
+		// Real time, so a panel opened or closed while the game is paused slides as well.
 		float t = slideTime > 0f ? Mathf.Clamp01((Time.realtimeSinceStartup - slideStart) / slideTime) : 1f;
-		panelParentRoot.transform.localPosition = Vector3.Lerp(slideFrom, restPosition, t);
+		panelParentRoot.transform.localPosition = Vector3.Lerp(slideFrom, slideTo, t);
 		sliding = t < 1f;
+		if (!sliding && closing) {
+			FinishClosing();
+		}
+	}
+
+	void OnDisable()
+	{
+		// A close still sliding out when this object goes away must not leave the panel up offscreen.
+		if (closing) {
+			FinishClosing();
+		}
 	}
 
 	/// <summary>
@@ -80,8 +97,13 @@
 			clippingCamera.SetActive(true);
 		}
 		if (panelParentRoot != null) {
+			bool wasClosing = closing;
+			closing = false;
+			offscreenOffset = new Vector3(offscreenX, 0f, 0f);
 			panelParentRoot.SetActive(true);
-			slideFrom = restPosition + new Vector3(offscreenX, 0f, 0f);
+			// Reopened while still sliding out: come back from where it is rather than jumping offscreen.
+			slideFrom = wasClosing ? panelParentRoot.transform.localPosition : restPosition + offscreenOffset;
+			slideTo = restPosition;
 			panelParentRoot.transform.localPosition = slideFrom;
 			slideStart = Time.realtimeSinceStartup;
 			sliding = true;
@@ -109,8 +131,25 @@
 		}
 		previousBackHandler = null;
 
+		closing = true;
+		if (panelParentRoot != null && panelParentRoot.activeInHierarchy && slideTime > 0f
+			&& enabled && gameObject.activeInHierarchy) {
+			// Slide back out the way it came in; FinishClosing hides it once it is offscreen.
+			slideFrom = panelParentRoot.transform.localPosition;
+			slideTo = restPosition + offscreenOffset;
+			slideStart = Time.realtimeSinceStartup;
+			sliding = true;
+		} else {
+			FinishClosing();
+		}
+	}
+
+	private void FinishClosing()
+	{
+		// Cleared first, so an OnDisable caused by hiding the panel does not come back in here.
+		closing = false;
+		sliding = false;
 		if (panelParentRoot != null) {
-			sliding = false;
 			panelParentRoot.transform.localPosition = restPosition;
 			panelParentRoot.SetActive(false);
 		}
